The phone host test helper can hang a test run forever. If the host stops answering, for example stuck in a loop or waiting on something, Send waits on its output with no limit. Quit does the same and then waits for the host to exit. The host's error output is redirected but only read after the host has died, so a host that writes a lot there can block on it while the test blocks on the host. A silent host should fail the test within a bounded time, with what it printed and what it wrote to its error output.

The helper starts the built PhoneHost as a child process with standard input, output and error all redirected. Send writes the commands and then a sentinel, "wait 0". It reads standard output line by line until the echo "> wait 0" comes back. If the output ends first, it throws InvalidOperationException with what was printed plus process.StandardError.ReadToEnd(). Quit writes "quit", reads the rest of standard output to the end, waits for exit and disposes the process. Dispose kills a host that is still running and deletes the temporary home folder.

Every wait in that path has no limit. StandardOutput.ReadLine blocks until the host prints a line or closes its output. If a command sends the host into a loop, or the host waits for input it never gets, the test never finishes. The runner then stalls with no message at all instead of reporting a failing test. Quit has the same shape: ReadToEnd and WaitForExit both block for as long as the host stays alive.

The error stream makes this worse. Standard error is redirected but nobody reads it while the host runs. Once the pipe buffer fills, the host blocks on its next write to standard error. It then never reaches the line the test waits for on standard output. That is a real deadlock between the two processes. It happens whenever the host logs enough warnings or stack traces, and those are exactly the runs someone most needs to see.

So I want two things. Standard error should be drained as it arrives, into a buffer the helper keeps. Every wait on the host should be bounded, and when the bound is hit the failure should carry both what the host printed and what it wrote to standard error. For the drain I use the Process class's own mechanism: ErrorDataReceived appends each line to a StringBuilder under a lock, and BeginErrorReadLine starts it right after Process.Start. A second thread calling ReadToEnd on standard error would also work, but the event is the documented way to read one stream asynchronously while reading another synchronously. The event arrives on a pool thread, hence the lock. The buffer is cleared at each launch, because Session quits and the next Send launches a new host on the same home. Errors from an earlier session must not turn up in a later failure.

Mixing the two modes has a cost. Once BeginErrorReadLine has been called, process.StandardError.ReadToEnd() throws InvalidOperationException. The "host stopped" message therefore has to take its text from the buffer. To keep that message complete, I wait for the host to exit before reading the buffer. When standard output has hit end of stream the host is almost always exiting. I wait at most the same limit, and if it exits I call the parameterless WaitForExit as well. That overload is the one that also waits for the asynchronous error reader to reach end of file, so the last lines are in the buffer. If the host closed its output but stays alive, I return what has come so far rather than blocking. The message keeps its exact wording, "The host stopped: " followed by the output and the errors, and it is still an InvalidOperationException.

For bounding the reads, there is no ReadLine with a timeout on StreamReader. I use ReadLineAsync and wait on the task for a fixed Patience of 30 seconds. That is far longer than any command in the suite needs, since "wait 20" is simulated time in the host and not wall time, and it is short enough that a hung host fails the run within half a minute. When the wait runs out I throw a TimeoutException rather than reusing InvalidOperationException, so a hung host and a dead host are told apart. The abandoned read task is harmless. The test fails, the using block disposes the Phone, and Dispose kills the process, which ends the pending read. I considered cancellation tokens, but the ReadLineAsync overload taking one is not on every framework this project may target. Waiting on the task and then killing the host is enough here.

Quit gets the same treatment. It reads the rest of the output with ReadToEndAsync and waits at most Patience. It then waits for exit with the same bound and finishes with the parameterless WaitForExit, so the process is fully done before it is disposed. If either wait times out, it throws without setting process to null. Dispose still holds the live process and kills it, so nothing leaks.

Dispose has a smaller problem of its own. It calls Kill and at once Directory.Delete on the home folder, but Kill does not wait for the process to die. On Windows a host that still has a picture or a settings file open in that folder makes the delete throw. That exception then hides the real failure. After Kill I wait for exit before disposing and deleting. I also put the three steps under one null check instead of testing process twice.

Two examples. Suppose a command makes the host loop without printing. Today Send sits in ReadLine forever and the test run never ends. After the change, ReadLineAsync has not finished after 30 seconds. Send throws TimeoutException with "The host printed nothing for 30 seconds: ", then whatever lines came before, then the host's standard error. Now suppose the host crashes on a command. Today Send reads null, reads the whole of standard error synchronously and throws "The host stopped: …". After the change it reads null, waits for the exit, which is immediate, and throws the same message with the same error text, now taken from the buffer.

Callers see no difference when the host behaves. Session still returns Send's output followed by Quit's. Send still returns every line up to but not including the echoed sentinel. Quit still returns the remainder and leaves the helper ready to launch again. The checks that compare OnScreen of Send's output, or look for "TranslateX=800 " or "Grid ZuneMsg" in it, get the same strings. The new helpers are private, and the public members keep their names and signatures. The summary on Send says how the call ends, so I mend it to say that a silent host now makes it fail instead of waiting, and I give Quit a summary with the same note. The only new import is System.Threading.Tasks for Task<string>.

A test worth adding later would drive the host with a command that never finishes and check that Send throws TimeoutException within the limit. The host does not seem to offer such a command today, so for now the gain is that a future hang shows up as a failing test with the host's own error output attached.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace PhotoSlideshow.Tests
 {
@@ -11,6 +12,12 @@
     internal sealed class Phone : IDisposable
     {
         private Process process;
+
+        /// <summary>How long the host may take to answer before the test gives up on it.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>What the running host wrote to its standard error, read as it comes so that the host never blocks on it.</summary>
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string Home { get; } = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
 
@@ -65,7 +72,7 @@
             return output + Quit();
         }
 
-        /// <summary>Runs the commands, launching the app first if it is not running: what the host printed until they were done.</summary>
+        /// <summary>Runs the commands, launching the app first if it is not running: what the host printed until they were done. Fails if the host prints nothing for too long.</summary>
         public string Send(params string[] commands)
         {
             if (process == null) Launch();
@@ -74,15 +81,19 @@
             process.StandardInput.WriteLine(done);
             var output = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + done) output.AppendLine(line);
-            if (line == null) throw new InvalidOperationException("The host stopped: " + output + process.StandardError.ReadToEnd());
+            while ((line = ReadLine(output)) != null && line != "> " + done) output.AppendLine(line);
+            if (line == null) throw new InvalidOperationException("The host stopped: " + output + Errors());
             return output.ToString();
         }
 
+        /// <summary>Quits the app: what the host printed until it exited. Fails if it does not exit in time.</summary>
         public string Quit()
         {
             process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> rest = process.StandardOutput.ReadToEndAsync();
+            if (!rest.Wait(Patience)) throw Hung("did not quit within " + Patience.TotalSeconds + " seconds", "");
+            string output = rest.Result;
+            if (!process.WaitForExit((int)Patience.TotalMilliseconds)) throw Hung("closed its output but did not exit", output);
             process.WaitForExit();
             process.Dispose();
             process = null;
@@ -104,13 +115,40 @@
             };
             start.ArgumentList.Add(host);
             start.ArgumentList.Add(Home);
+            lock (errors) errors.Clear();
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>The next line the host prints, or null once it stopped; fails if it prints nothing for too long.</summary>
+        private string ReadLine(StringBuilder output)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(Patience)) throw Hung("printed nothing for " + Patience.TotalSeconds + " seconds", output.ToString());
+            return read.Result;
+        }
+
+        /// <summary>What the host wrote to its standard error: all of it once it has exited, what came so far if it does not.</summary>
+        private string Errors()
+        {
+            if (process.WaitForExit((int)Patience.TotalMilliseconds)) process.WaitForExit();
+            lock (errors) return errors.ToString();
+        }
+
+        private TimeoutException Hung(string what, string output)
+        {
+            lock (errors) return new TimeoutException("The host " + what + ": " + output + errors);
         }
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited) process.Kill();
-            if (process != null) process.Dispose();
+            if (process != null)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
             Directory.Delete(Home, true);
         }
     }
